The main-window tests cover opening the clips folder only through the window's button, and only when no folder is known. They never check that the tray's "Open clips folder" item does the same, or that a chosen folder is what gets opened. A chosen folder is checked only after a restart, never in the session that picked it. Pausing is not covered at all. These are the paths users hit most, so a regression in any of them would pass unnoticed. The log cap test also never shows that the oldest line is the one dropped.

The test class drives the main window through a small set of sandbox helpers: Open, Get, Call, Log, Pump, WhenOpen and Exit. The clips-folder test is the only one that reaches outside the process. It writes a shell script named explorer.exe into a bin folder under Root, marks it executable, puts that folder first on PATH, clicks btnOpen, waits with Pump until seen.txt holds something, and compares the result with Videos. Everything needed to fake the shell lives inline in that one test body. So covering the tray item or a chosen folder as well would mean copying roughly fifteen lines of setup, chmod call and PATH handling each time.

That duplication is the real obstacle, and it is why only one of three reachable cases is tested today. The tray menu clearly has a second entry point. ClosingHidesToTheTrayAndExitQuits asserts that the menu reads "Open", "Open clips folder", "License...", "-", "Exit", but nothing clicks the second item. The chosen-folder case is also untested. With no OBS settings the sandbox always falls back to Videos, so the test cannot tell a form that honours SetFolder from one that ignores it and always opens Videos.

I want the fake explorer in one private helper that does the setup, opens the window, runs a caller-supplied action, waits for the script to record its argument, exits the form and returns what was handed over. Each test then reduces to a single assertion against the return value. Keeping the PATH restore in a finally block inside the helper matters just as much as before, because the environment is process-wide and a leaked PATH would affect every later test in the run. Returning the string rather than asserting inside the helper keeps the expected value visible in each test.

I considered making the helper return the form and leaving exit to the caller. But then PATH would have to stay altered until the caller finishes, which breaks the try/finally pairing. Closing the form inside the helper after the read keeps the lifetime simple. The helper also puts the bin folder and seen.txt under Root. Since xunit builds a new class instance per test, Root is probably separate for each test, so two tests using the helper do not see each other's seen.txt.

With the helper in place, the existing test becomes: HandedToExplorer with an action that clicks btnOpen must return Videos. This is exactly what it asserts today, so nothing is loosened. A second test clicks the tray's second menu item and also expects Videos. A third calls SetFolder with Root/mine before clicking btnOpen. Today that case is unchecked. After this it must hand Explorer exactly the chosen path, for example the sandbox root joined with "mine", not Videos.

The chosen-folder state within one session deserves its own test. TheModeFolderAndWatchingStateCarryOverToTheNextStart checks modeToggle.Selected == 1 and the "Folder: " heading only on the second start. If the first form failed to update its own heading but still saved the setting, that test would still pass. The new test calls SetFolder and immediately asserts Selected is 1 and lblFolderHead reads "Folder: " plus the path. It also asserts that btnStart still reads "Start watching" and that the watcher field is null, since picking a folder should not start watching by itself. The null check rests on an inference: the restart test treats a non-null watcher as proof of watching, so a null watcher probably means not watching. That matches how the field is most likely used.

Pausing is the largest gap. The only evidence of what pause looks like is that btnStart reads "Pause" while watching. There is also the sample log line "Stopped watching x." that the ActivityList test colours amber, which suggests the form logs something starting "Stopped watching" when it stops. The new test picks a folder, clicks btnStart, and confirms "Pause" and a non-null watcher. It then clicks again and expects the button back to "Start watching", the watcher gone and that log line present. These expectations are inferred from the existing texts rather than read from the form, so they are the ones to double-check when running the suite.

The same test then exits and opens a second form. The restart test already proves that watching carries over. The mirror case is that a deliberately paused session must come back paused, not silently resume watching a folder the user stopped. The second form must show the folder heading unchanged, "Start watching" on the button and a null watcher. That pins the persisted watching flag in both directions, not just the true one.

One example makes the difference concrete. Suppose SetFolder is given Root/mine, btnStart is clicked twice, and the form is exited and reopened. Under the present tests nothing observes this sequence. A form that ignored the second click, or that saved "watching" unconditionally, would go unnoticed. Under the new tests the first form must read "Start watching" after the second click, and the second form must have no watcher while still showing "Folder: " followed by the Root/mine path.

The ActivityList test also has a small hole. It adds 501 lines, asserts the count equals MaxItems and checks that index 499 ends with "  line 2". It never asserts that "line 1" is gone, so a list that kept 501 items but reported a capped count would not be caught. Adding an assertion that no item ends with "  line 1" makes the drop explicit. The two-space prefix matters: "line 11" or "line 21" end differently, and "  line 501" ends in "501", so the suffix match cannot hit a survivor by accident. The items are enumerated with Cast<object>() from System.Linq, which the file already imports.

The header comment says the folder stays unknown unless a test picks one. That remains true, but it should mention that tests opening the clips folder go through a fake explorer on PATH, so a reader knows where PATH is touched. The comment that explained the script and the PATH restore inside the old test moves with the code into the helper, so it still describes the lines beneath it.

No helper the file calls changes shape. Open, Get, Call, Log, Pump and Exit are used exactly as elsewhere in the class, and Segmented, Watcher, FlatBtn, Label and NotifyIcon are fetched by the same field names already used. The test names that exist today stay, including OpenClipsFolderHandsTheFolderToExplorer, so anything filtering on them still finds them. No assertion is dropped or weakened, and the only new imports needed, System and System.Linq, are already present.

Edge cases worth naming are few. The helper's Pump must still fail the test, not hang, if the form never launches Explorer, which Assert.True around Pump already does. The tray click goes through MenuItem.PerformClick just as the existing "Open" item does. Reusing the folder name "mine" across tests is safe because each test creates it under its own Root before use.

@@ -2,7 +2,8 @@
  * Drives the main window through its buttons and tray menu, and checks what it shows and what it
  * keeps for the next start. Each test opens the window with Open, which waits for the startup
  * pass. Each ends with Exit from the tray, because closing the window only hides it. The sandbox
- * has no OBS settings, so the folder stays unknown unless a test picks one.
+ * has no OBS settings, so the folder stays unknown unless a test picks one. Tests that open the
+ * clips folder go through HandedToExplorer, which puts a fake explorer.exe first on PATH.
  */
 using System;
 using System.Drawing;
@@ -60,25 +61,34 @@
     [Fact]
     public void OpenClipsFolderHandsTheFolderToExplorer()
     {
-        // An explorer.exe on PATH that notes what it was asked to open.
-        string bin = Path.Combine(Root, "bin"), seen = Path.Combine(Root, "seen.txt");
-        Directory.CreateDirectory(bin);
-        // The script writes its first argument to seen.txt, and chmod makes it executable. PATH is
-        // restored in finally because the whole process shares it.
-        File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + seen + "'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
-        string path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-        try
-        {
-            MainForm f = Open();
+        // With no OBS folder known, the folder handed over is Videos.
+        Assert.Equal(Videos, HandedToExplorer(f => Get<FlatBtn>(f, "btnOpen").PerformClick()));
+    }
+
+    [Fact]
+    public void TheTrayOpensTheClipsFolderToo()
+    {
+        // The tray's second item opens the same folder as the window's button.
+        Menu.MenuItemCollection menu = null;
+        Assert.Equal(Videos, HandedToExplorer(f =>
+        {
+            menu = Get<NotifyIcon>(f, "tray").ContextMenu.MenuItems;
+            menu[1].PerformClick();
+        }));
+        Assert.Equal("Open clips folder", menu[1].Text);
+    }
+
+    [Fact]
+    public void OpenClipsFolderFollowsAChosenFolder()
+    {
+        string folder = Path.Combine(Root, "mine");
+        Directory.CreateDirectory(folder);
+        // Once a folder is picked, that folder and not Videos is handed over.
+        Assert.Equal(folder, HandedToExplorer(f =>
+        {
+            Call(f, "SetFolder", folder);
             Get<FlatBtn>(f, "btnOpen").PerformClick();
-            Assert.True(Pump(() => File.Exists(seen) && File.ReadAllText(seen).Length > 0));
-            // With no OBS folder known, the folder handed over is Videos.
-            Assert.Equal(Videos, File.ReadAllText(seen));
-            Exit(f);
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }));
     }
 
     [Fact]
@@ -109,6 +119,8 @@
             Assert.Equal(ActivityList.MaxItems, log.Items.Count);
             Assert.EndsWith("  line 501", log.Items[0].ToString());
             Assert.EndsWith("  line 2", log.Items[499].ToString());
+            // The line that fell off is the oldest one.
+            Assert.DoesNotContain(log.Items.Cast<object>(), o => o.ToString().EndsWith("  line 1"));
 
             string[] lines = { "Stamped a.mp4", "Failed to tag b.mp4: bad", "Stopped watching x.", "OBS not found: no folder" };
             Color[] dots = { Theme.Accent, Theme.Red, Theme.Amber, Theme.Red };
@@ -140,4 +152,69 @@
         Assert.DoesNotContain("Tip: in the NVIDIA app", Log(next));
         Exit(next);
     }
+
+    [Fact]
+    public void ChoosingAFolderSelectsManualModeAndShowsIt()
+    {
+        string folder = Path.Combine(Root, "mine");
+        Directory.CreateDirectory(folder);
+        MainForm f = Open();
+        // The same session shows the choice at once, and picking a folder does not start watching.
+        Call(f, "SetFolder", folder);
+        Assert.Equal(1, Get<Segmented>(f, "modeToggle").Selected);
+        Assert.Equal("Folder: " + folder, Get<Label>(f, "lblFolderHead").Text);
+        Assert.Equal("Start watching", Get<FlatBtn>(f, "btnStart").Text);
+        Assert.Null(Get<Watcher>(f, "watcher"));
+        Exit(f);
+    }
+
+    [Fact]
+    public void PausingStopsWatchingAndTheNextStartStaysPaused()
+    {
+        string folder = Path.Combine(Root, "mine");
+        Directory.CreateDirectory(folder);
+        MainForm first = Open();
+        Call(first, "SetFolder", folder);
+        FlatBtn start = Get<FlatBtn>(first, "btnStart");
+        start.PerformClick();
+        Assert.Equal("Pause", start.Text);
+        Assert.NotNull(Get<Watcher>(first, "watcher"));
+        // Pause drops the watcher, turns the button back and says so in the log.
+        start.PerformClick();
+        Assert.Equal("Start watching", start.Text);
+        Assert.Null(Get<Watcher>(first, "watcher"));
+        Assert.Contains("Stopped watching", Log(first));
+        Exit(first);
+
+        // A paused session comes back paused, with the folder still chosen.
+        MainForm next = Open();
+        Assert.Equal("Folder: " + folder, Get<Label>(next, "lblFolderHead").Text);
+        Assert.Equal("Start watching", Get<FlatBtn>(next, "btnStart").Text);
+        Assert.Null(Get<Watcher>(next, "watcher"));
+        Exit(next);
+    }
+
+    // Puts an explorer.exe on PATH that notes what it was asked to open, opens the window, runs
+    // act, waits for the script and returns the folder it was handed. The window is exited here.
+    private string HandedToExplorer(Action<MainForm> act)
+    {
+        string bin = Path.Combine(Root, "bin"), seen = Path.Combine(Root, "seen.txt");
+        Directory.CreateDirectory(bin);
+        // The script writes its first argument to seen.txt, and chmod makes it executable. PATH is
+        // restored in finally because the whole process shares it.
+        File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + seen + "'\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+        try
+        {
+            MainForm f = Open();
+            act(f);
+            Assert.True(Pump(() => File.Exists(seen) && File.ReadAllText(seen).Length > 0));
+            string handed = File.ReadAllText(seen);
+            Exit(f);
+            return handed;
+        }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
 }
